The form picker lets a user choose a group, an application and a form, but a page can only read back the form. When the user has narrowed down to a group or application without settling on a form, that choice is lost to the page. Pages should be able to read the chosen group and application as ids too.

The control presents three lists, yet what it reports back concerns only the last one. Value converts the selected value of ddlForms to an Int32, and DbName gives the dbname for that same form. The two lists above it have no counterpart, and since they are held in protected fields, a page that hosts the picker cannot read them directly. This is lopsided: QueryBuilder2 already opens the picker on a group and an application with form 0, so that partial state can go in but cannot come out.

I add two read-only properties, AppGroup and App, built exactly like Value: each passes its own list's SelectedValue through Parser.ToInt32. A page could instead derive the group and application from the form id, much as Form_Links does with WS.AppGroup and WS.App when it fills the picker, but that has nothing to work from when no form is chosen. Making the lists public would also work, but it would hand pages the whole controls when they need two numbers.

Take a group list selected at "3", an application list at "12" and a form list at "45". Today the page gets 45 from Value and cannot obtain 3 or 12 from the picker. Afterwards Value still gives 45, AppGroup gives 3 and App gives 12. If the form list is on a blank entry instead, the other two still give 3 and 12, which is the case that matters most.

A blank group or application goes through the same conversion as a blank form, so it probably comes back as 0; that rests on Parser.ToInt32 and should be checked. Each property reads only its own list and does not check that the three agree. Unlike DbName, neither depends on l2. The header comment lists the members that read the choice back, so it has to name the new ones. A test should pin down distinct ids in all three lists, then the same group and application with a blank form.

@@ -3,9 +3,9 @@
  * applications, forms) and an image button. FillControl fills each list from a DataSet that is
  * either passed in or loaded through C.FormPicker for the user's language. It attaches onchange
  * scripts so that changing one list filters the next. It also writes the forms' dbname values, in
- * row order, into literal l2, and writes into literal l a script that runs the filter once. Value
- * and DbName read the current choice back, and DbName only works after FillControl has written l2
- * in the same order as ddlForms.
+ * row order, into literal l2, and writes into literal l a script that runs the filter once. Value,
+ * AppGroup, App and DbName read the current choice back, and DbName only works after FillControl
+ * has written l2 in the same order as ddlForms.
  */
 using System;
 using System.Data;
@@ -46,6 +46,23 @@
 			get
 			{
 				return Parser.ToInt32(ddlForms.SelectedValue);
+			}
+		}
+
+		// AppGroup and App read their own lists, so they do not depend on a form being chosen.
+		public Int32 AppGroup
+		{
+			get
+			{
+				return Parser.ToInt32(ddlAppGroups.SelectedValue);
+			}
+		}
+
+		public Int32 App
+		{
+			get
+			{
+				return Parser.ToInt32(ddlApps.SelectedValue);
 			}
 		}
 
